Every pushable domino is pushed with the same hard-coded strength of 220, always against its forward axis. It only accepts a click while its up.y is above a fixed 0.7, and it always sets the game-over timer to 1.6 seconds. Level designers cannot build a puzzle that needs a gentle nudge, a strong shove, a push in the other direction, or a more forgiving click on a tilted piece unless they rotate or rescale the domino to get around this. Each pushable domino should let these values be set per piece in the inspector. Untouched dominoes should behave exactly as they do now.

Today the click handling in Update has three numbers written into it. A click only counts when `gameObject.transform.up.y > 0.7`. The impulse is `transform.forward.normalized * -220`. After a push, `LevelCounter.gameOverTime` is set to `1.6f`. All of these are properties of the puzzle rather than of the code. A designer who wants one checkpoint domino to tip a heavy chain, or another to fall the opposite way, has nothing to adjust. Rotating the whole domino by 180 degrees to reverse the push also changes how it sits in the row, so that is a poor workaround.

I want four serialized fields on the component: a push strength, a direction, the upright threshold, and the delay written to the game-over timer. Their initializers are 220, backward (against the forward axis), 0.7 and 1.6. Unity fills fields that are missing from existing serialized data with the initializer value, so every domino already placed in a scene or prefab keeps its current behaviour. So do the dominoes that code creates at runtime, such as the ones the rule tests build through `Levels.Domino<DominoData_Pushable>`. Nothing that `SetupDomino` assigns, `particleEffect`, is affected.

I considered a signed float for the force, with a negative value meaning "the other way". That is what the current `-220` effectively is. But a sign hidden in a number is easy to get wrong in the inspector, and it mixes two ideas. A small enum with Backward and Forward states the intent plainly, and the force can then be a magnitude. The enum sits next to the existing `PushableCondition` enum, in the same style. Backward is listed first so it is the default value.

The direction logic goes into a small private helper that returns the force vector. Update then only passes its result to `rayHit.rigidbody.AddForce`, and the sign handling stays in one place instead of being inlined into an already deeply nested block. For Backward it returns `axis * -pushForce`. For Forward it returns `axis * pushForce`. Here `axis` is `transform.forward.normalized`, as it is now.

To keep inspector values sensible I add an OnValidate. It clamps the force and the delay to zero or more, and the threshold to the range -1 to 1. up.y of a unit vector can never leave that range, so any value outside it would make the domino either always or never clickable. A negative force would silently flip the chosen direction, which defeats the purpose of the enum. OnValidate only runs in the editor, so values set from code at runtime are not clamped. That is acceptable because the game's own code sets none of them. The clamps accept every default, so they change nothing for existing content.

Take the default case first: a domino whose forward axis is (0, 0, 1) and that has not been configured. Currently a click applies (0, 0, -220) and sets the timer to 1.6. With the new fields left at 220, Backward and 1.6, the helper returns (0, 0, 1) * -220 = (0, 0, -220) and the timer is set to 1.6, so the result is identical. Now set pushForce to 300 and the direction to Forward on the same domino. The click applies (0, 0, 300), a stronger push the other way, with no rotation of the piece.

For the threshold, suppose a domino has slumped so its up.y is 0.65. Today the check `0.65 > 0.7` fails and the click is ignored. With uprightThreshold lowered to 0.6, `0.65 > 0.6` passes and the click pushes it. The comparison stays strictly greater-than, so a domino sitting exactly at the threshold still does not react, as before at 0.7.

The rest of the click path stays as it is: the particle check, the `Time.timeScale > 0` check, the raycast against `bigCollider`, the click sound, and the choice between `DeactivateParticleEffect` for remainPushable dominoes and `LevelCounter.FireDominoPush` for the others. The gameOverDelay field only replaces the literal assigned to `LevelCounter.gameOverTime`, and that assignment still happens after the push in both branches. Checkpoint registration in Start, AddCheckpoint and HandleToppling has nothing to do with these values and stays as it is.

Two comments become wrong and need rewording. One says "The push of 220 goes against the domino's forward axis". The other is the one above the upright check, which mentions 0.7. Both should describe the configurable values instead. The file header only says that a click on an upright domino with its effect on pushes it, which is still true.

A test should pin down that a freshly added component reports 220, Backward, 0.7 and 1.6. It should check that a click on a default domino still gives a force of -220 along its forward axis and sets `gameOverTime` to 1.6. It should also check that a Forward domino with a custom force is pushed along its forward axis with exactly that magnitude. A threshold case is worth covering too: a domino tilted to up.y 0.65 should ignore the click at the default and accept it when the threshold is 0.6.

@@ -20,6 +20,24 @@
 
     public PushableCondition pushableCondition;
 
+    public enum PushDirection
+    {
+        Backward,
+        Forward
+    }
+
+    // Strength of the impulse applied when the player clicks the domino.
+    public float pushForce = 220f;
+
+    // Backward pushes against the domino's forward axis. Forward pushes along it.
+    public PushDirection pushDirection = PushDirection.Backward;
+
+    // The domino reacts to clicks only while its up.y is above this value.
+    public float uprightThreshold = 0.7f;
+
+    // Seconds written to LevelCounter.gameOverTime after a push.
+    public float gameOverDelay = 1.6f;
+
     protected AnalyticsFunnelStep analyticsFunnelStep;
 
     protected override void Start()
@@ -48,6 +66,15 @@
         }
     }
 
+    // Keeps inspector values usable: a negative force would flip the chosen direction, and a
+    // threshold outside -1..1 would make the domino always or never clickable.
+    void OnValidate()
+    {
+        pushForce = Mathf.Max(0f, pushForce);
+        uprightThreshold = Mathf.Clamp(uprightThreshold, -1f, 1f);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
+    }
+
     private void AddCheckpoint()
     {
         PersistentSingleton<GameController>.inst.checkpointsReached.Add(initialPosition);
@@ -77,6 +104,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The force applied on a click: pushForce along or against the domino's forward axis.
+    /// </summary>
+    private Vector3 PushVector()
+    {
+        Vector3 axis = transform.forward.normalized;
+        if (pushDirection == PushDirection.Backward)
+            return axis * -pushForce;
+        return axis * pushForce;
+    }
+
     void OnEnable()
     {
         LevelCounter.OnDominoPush += OnDominoPush;
@@ -124,10 +162,11 @@
     {
         base.Update();
 
-        // Only a domino with its effect on and still upright (up.y above 0.7) reacts to a click.
+        // Only a domino with its effect on and still upright (up.y above uprightThreshold)
+        // reacts to a click.
         if (particleChild.activeSelf)
         {
-            if (gameObject.transform.up.y > 0.7)
+            if (gameObject.transform.up.y > uprightThreshold)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -138,8 +177,8 @@
                             if (PersistentSingleton<MenuController>.inst != null)	//if moblin version
                                 PersistentSingleton<MenuController>.inst.PlaySound(PersistentSingleton<GameController>.inst.clickSound);
 
-                            // The push of 220 goes against the domino's forward axis.
-                            rayHit.rigidbody.AddForce (transform.forward.normalized * -220);
+                            // The push uses pushForce in the configured pushDirection.
+                            rayHit.rigidbody.AddForce (PushVector());
 
                             // A remainPushable domino turns off only its own effect. Others
                             // broadcast the push.
@@ -151,7 +190,7 @@
                             {
                                 LevelCounter.FireDominoPush();
                             }
-                            LevelCounter.gameOverTime = 1.6f;
+                            LevelCounter.gameOverTime = gameOverDelay;
                         }
                     }
                 }
